When the network configuration write lock cannot be acquired, the code ignores the result and the name of the lock holder and carries on. When the COM object is not an INetCfg, it silently returns null. Either way, later failures are hard to explain. Both situations should leave a clear diagnostic record.

`GetNetConfiguration` calls `AcquireWriteLock` with a 15000 ms timeout. It stores the return value in `retValue` and the holder name in `lockHolder`, then uses neither and returns `netCfg` regardless. If another client holds the lock, the call probably returns a non-zero code such as S_FALSE (1). Installation then continues without the lock and fails later with an error that does not mention the lock. The one detail that explains the failure, the lock holder's name, is thrown away. `CoCreateInstance` has a similar gap. It checks the HRESULT through `CheckReturnCode`, but then uses `ret as INetCfg`. If the object does not implement the interface, that yields null, and the next line in `GetNetConfiguration` casts null to `INetCfgLock` and dereferences it. The result is a bare NullReferenceException with nothing pointing at the real cause.

I want diagnostics here, not a change in behaviour. The tests rely on `Install` surfacing failures as they do today, and `Install(string, out bool)` should still return what it does now. Throwing on a failed lock would be tempting, but it would change which exception callers see and when. So I record the facts through `System.Diagnostics.Trace`: a warning for a non-zero lock result and an error for a non-INetCfg object. Both are written at the point where the information still exists. `Trace` is in the standard library, so the only other change is a `using System.Diagnostics;` line. The comment about the `as` cast needs updating to say the null case is now traced.

Edge cases matter. `lockHolder` may be null, so I print "unknown" in that case. `retValue` is a long, and a negative HRESULT would format as 16 hex digits, so I cast it to uint before formatting with X8. `ret` itself may be null, so its type name is printed only when it is non-null. A test could attach a trace listener and confirm that a successful install writes no warning.

For example, suppose another process holds the lock as "OtherTool" and the call returns 1. Today nothing is recorded and `netCfg` comes back as if locked. With the change, the warning reads "...within 15000 ms (return code 0x00000001). Current lock holder: 'OtherTool'.", and `netCfg` is still returned. When the lock is granted with 0, both versions behave identically and record nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -114,6 +115,14 @@
             netCfgLock = (INetCfgLock)netCfg;
             string lockHolder;
             retValue = netCfgLock.AcquireWriteLock(15000, "NetCfg", out lockHolder);
+            // S_OK (0) means the write lock was granted. Anything else means the changes that
+            // follow run without the lock, so record the result and the current holder.
+            if (retValue != 0L)
+            {
+                Trace.TraceWarning(
+                    "Failed to acquire the network configuration write lock within 15000 ms (return code 0x{0:X8}). Current lock holder: '{1}'.",
+                    (uint)retValue, lockHolder ?? "unknown");
+            }
             return netCfg;
         }
         
@@ -124,7 +133,15 @@
                 ref COMGuids.CLSID_CNetCfg, null, 1u, ref COMGuids.IID_INetCfg, out ret);
             CheckReturnCode(result, "Failed to create instance of INetCFG.");
             // The as cast yields null, not an exception, if the object does not implement INetCfg.
-            return ret as INetCfg;
+            // That case is traced here so the later failure can be traced back to its cause.
+            INetCfg netCfg = ret as INetCfg;
+            if (netCfg == null)
+            {
+                Trace.TraceError(
+                    "CoCreateInstance for CLSID_CNetCfg returned {0}, which does not implement INetCfg.",
+                    ret == null ? "null" : ret.GetType().FullName);
+            }
+            return netCfg;
         }
     }
 }
